A baseUrl that is not a web address is quietly accepted. Uri parsing treats "localhost:5000" or "portal.example:8443", typed without "https://", as an absolute URI whose scheme is the text before the colon. The same goes for file paths and mailto links. The plugin then builds its origin, update manifest location and API addresses from that value. Instead it should fall back to the default portal and say so in the log, as it already does for unparsable text. Settings loaded from disk should also report the effective baseUrl, and the other values in the file should be kept.

Today BaseUri accepts anything that `Uri.TryCreate` with `UriKind.Absolute` accepts. That check only catches relative or unparsable text. The URI grammar lets a scheme contain letters, digits, '+', '-' and '.', so a host-and-port string typed without a scheme parses fine. "localhost:5000" gives a URI whose scheme is "localhost". "portal.example:8443" gives one whose scheme is "portal.example". In both cases the host is empty. A Windows path or a mailto link also passes, with a file or mailto scheme.

Everything downstream trusts this value. Origin is put together from `uri.Scheme`, `uri.Host` and `uri.Port`, so for "localhost:5000" it is built from the scheme "localhost" and an empty host. That is not a web origin at all. The pane uses Origin as its allowed origin and the bridge uses it to build element links. The bridge also resolves "/api/uploads/presign" against BaseUri, and UpdateManifestUri resolves "/payload/revit/…/latest.json" against it whenever no explicit manifest URL is set. None of these can work with a non-http base. Because the fallback branch never runs, the user also gets no warning about it.

The file already has the right rule, just in the wrong place. UpdateManifestUri takes an explicit `UpdateManifestUrl` only if it trims to an absolute URI with the http or https scheme. The base URL, which matters more, gets a weaker check than the manifest override. The fix is to apply the same rule to BaseUrl and to have both getters share it, so the two cannot drift apart.

I'm adding a small private static predicate, `IsHttpUri(Uri)`. It returns true when the scheme is `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` and the host is non-empty. I'm keeping the parsing itself at the call sites and not writing a TryParse-style helper with an out parameter. That avoids any question about what a failed out value should hold, and each call site keeps its own `Uri.TryCreate(..., UriKind.Absolute, out var ...)` call, as the file already does. The host check is partly belt and braces. For http and https, TryCreate already refuses an empty authority. The check still makes the predicate mean "usable web address" on its own, and it costs nothing.

In BaseUri the condition becomes: BaseUrl is not blank, it trims to an absolute URI, and that URI passes `IsHttpUri`. Trimming matches what UpdateManifestUrl already gets. The explicit blank test guards the `Trim()` call, since JSON can set the property to null. If the condition fails, the existing warning text and the fallback to `DefaultBaseUrl` stay exactly as they are, so the log message users may grep for does not change. The comment above the branch now names the scheme-looking cases. It still notes that nothing is cached and the warning repeats on every access, which stays true for instances built in code.

UpdateManifestUri swaps its inline scheme comparison for `IsHttpUri(uri)`. For any explicit manifest URL that TryCreate accepts with an http or https scheme the result is the same, because such a URI always has a host. The rule is now written once. The comment is reworded to say it is the same rule BaseUri applies, and that anything else still falls through to the URL derived from BaseUri.

Origin's code does not change. I'm adding a short comment saying that BaseUri now always has an http or https scheme and a host, so the scheme/host/port concatenation always forms a real origin. That assumption used to be false, and it is worth writing down next to the code that depends on it.

Load is the other place where the file judges baseUrl, and today it only checks for blankness. A file with "baseUrl": "localhost:5000" passes. The returned object keeps that string in BaseUrl, and every access to BaseUri, Origin or UpdateManifestUri from the pane, bridge and update checker logs the fallback warning again. I'm adding a second check after the existing null/blank rejection. If the non-blank baseUrl does not parse to an absolute http(s) URI, Load logs one warning that names the bad value, the path and the default. It then sets `settings.BaseUrl = DefaultBaseUrl` and returns the settings object.

I considered treating this case like a blank baseUrl and returning a fresh default instance. I rejected that. The existing comment deliberately spells out that an explicit null or blank baseUrl discards every other value. Extending that to a typo in the URL would silently throw away a user's channel, heartbeat and update-check choices. Replacing only the bad field is the smaller and kinder fallback. The blank case keeps its current whole-file behaviour, because a test depends on what a blank file yields, and nothing here asks to change it.

One behaviour change is visible to callers, and the task asks for it. After Load, BaseUrl reads back as the default when the file held an unusable address, where before it held the raw string. BaseUri already resolved to the default in the relative and unparsable cases, so for those only the BaseUrl property and the amount of logging change. For the scheme-looking strings BaseUri itself now changes, from the bogus URI to the default. The DefaultBaseUrl doc comment already says an invalid baseUrl resolves to the default host. I'm extending it to say that a parsable non-http value counts as invalid. The Load summary and the file header also gain a sentence about the new partial fallback.

Take "localhost:5000" as a worked example. Today BaseUri returns a URI with scheme "localhost" and an empty host, and Origin is assembled from those. The derived manifest is that URI resolved against "/payload/revit/stable/latest.json", which is not a fetchable http address. Load returns the object with BaseUrl still "localhost:5000". With the new lines, Load logs once and sets BaseUrl to "https://portal.example". BaseUri is then "https://portal.example/", Origin is "https://portal.example", and the manifest URI is "https://portal.example/payload/revit/stable/latest.json". A valid local address such as "http://127.0.0.1:5080" is unaffected under both versions: BaseUri keeps it, and Origin is "http://127.0.0.1:5080" because 5080 is not http's default port.

Several cases need care. A whitespace-only baseUrl still takes the existing blank branch in Load. A JSON null still does too, and in BaseUri the blank test short-circuits before `Trim()`. A settings object built directly with a bad BaseUrl, not through Load, keeps its raw BaseUrl and still falls back in the getter with the repeated warning, as before. An explicit http(s) UpdateManifestUrl still wins regardless of the base URL.

Tests should pin down several things. With BaseUrl set to "localhost:5000" in code, BaseUri equals the default and Origin equals "https://portal.example". A file holding "localhost:5000" plus "updateChannel": "beta" should load with BaseUrl equal to `DefaultBaseUrl` and UpdateChannel still "beta", which shows the other values survive. An http base with a non-default port should keep its port in Origin. The existing blank-file and missing-file assertions should keep passing unchanged.

@@ -3,9 +3,11 @@
  * user's local application data folder. Each stored value is a plain property mapped to a
  * camelCase JSON key, and a set of [JsonIgnore] getters validates, clamps or derives values from
  * them. Load returns a fresh default instance when the file is missing, holds JSON null, has a
- * blank baseUrl, or throws while being read. UpdateManifestUri and Origin are both built on
- * BaseUri. Clamping happens on every read and does not change the stored value, so each read of an
- * out-of-range value logs the warning again.
+ * blank baseUrl, or throws while being read. A non-blank baseUrl that is not an absolute http or
+ * https address is replaced with the default at load time while the other values are kept.
+ * UpdateManifestUri and Origin are both built on BaseUri, which only ever resolves to an http or
+ * https address with a host. Clamping happens on every read and does not change the stored value,
+ * so each read of an out-of-range value logs the warning again.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Serves both as the initial value of BaseUrl and as the fallback in BaseUri, so a missing
-    /// baseUrl and an invalid one both resolve to this host.
+    /// baseUrl and an invalid one both resolve to this host. A value that parses but is not an
+    /// absolute http or https address with a host counts as invalid.
     /// </summary>
     public const string DefaultBaseUrl = "https://portal.example";
 
@@ -52,9 +55,12 @@
     {
         get
         {
-            // Relative or unparsable strings fail TryCreate with UriKind.Absolute. Nothing is
-            // cached, so the warning below repeats on every access.
-            if (Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri))
+            // Only an absolute http or https address with a host is usable as the portal base.
+            // Relative or unparsable strings fail TryCreate with UriKind.Absolute, but TryCreate
+            // alone also accepts "localhost:5000" or "portal.example:8443" (the text before the
+            // colon parses as a scheme), file paths and mailto links; all of these fall back to
+            // the default too. Nothing is cached, so the warning below repeats on every access.
+            if (!string.IsNullOrWhiteSpace(BaseUrl) && Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out var uri) && IsHttpUri(uri))
             {
                 return uri;
             }
@@ -115,10 +121,10 @@
     {
         get
         {
-            // An explicit URL is used only if it is non-blank, absolute after trimming, and uses
-            // the http or https scheme. Any other scheme, such as file, falls through to the
-            // derived default.
-            if (!string.IsNullOrWhiteSpace(UpdateManifestUrl) && Uri.TryCreate(UpdateManifestUrl.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            // An explicit URL is used only if it is non-blank, absolute after trimming, and is an
+            // http or https address with a host, the same rule BaseUri applies. Any other scheme,
+            // such as file, falls through to the default derived from BaseUri.
+            if (!string.IsNullOrWhiteSpace(UpdateManifestUrl) && Uri.TryCreate(UpdateManifestUrl.Trim(), UriKind.Absolute, out var uri) && IsHttpUri(uri))
             {
                 return uri;
             }
@@ -135,6 +141,8 @@
     {
         get
         {
+            // BaseUri always has an http or https scheme and a non-empty host, so the pieces
+            // below always form a real web origin.
             var uri = BaseUri;
             return uri.IsDefaultPort
                 ? uri.Scheme + "://" + uri.Host
@@ -143,6 +151,16 @@
     }
 
     /// <summary>
+    /// True when <paramref name="uri"/> is an http or https address with a host, the only kind
+    /// usable as the portal base or as an update manifest location.
+    /// </summary>
+    private static bool IsHttpUri(Uri uri)
+    {
+        return (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    /// <summary>
     /// Absolute path to the plugin's own settings.json under
     /// LocalApplicationData\Ixnonex\Revit\.
     /// </summary>
@@ -157,7 +175,8 @@
 
     /// <summary>
     /// Reads <see cref="SettingsFilePath"/>. A missing or malformed file falls
-    /// back to the default settings.
+    /// back to the default settings. A baseUrl that is not an absolute http or
+    /// https address is replaced with the default; the other values are kept.
     /// </summary>
     internal static RevitPluginSettings Load()
     {
@@ -183,6 +202,16 @@
                 return new RevitPluginSettings();
             }
 
+            // A baseUrl that is present but does not resolve to an absolute http or https address,
+            // such as "localhost:5000" (parsed with "localhost" as its scheme), is replaced with
+            // the default so that BaseUrl agrees with what BaseUri resolves to. Unlike a blank
+            // baseUrl, this keeps every other value from the file.
+            if (!(Uri.TryCreate(settings.BaseUrl.Trim(), UriKind.Absolute, out var baseUri) && IsHttpUri(baseUri)))
+            {
+                RevitLogger.Warn($"[Revit.Settings] baseUrl '{settings.BaseUrl}' in settings.json at {path} is not an absolute http(s) address; using default baseUrl '{DefaultBaseUrl}'.");
+                settings.BaseUrl = DefaultBaseUrl;
+            }
+
             return settings;
         }
         catch (Exception ex)
